Every plant template comes out with a "Resource Base Rate" of 1.0, whatever the plant item costs. An importer that already knows the real rate has to find that line afterwards and overwrite it. Let callers supply the base rate when mapping, whether they start from text or from parsed values. Callers that supply none must keep getting 1.0, and a wrong value count must still give null.

Line 1 of the sheet, "Resource Base Rate", is built with the literal 1.0M. Nothing passed to Map can influence it: the method takes a resource name and either text or an array of values, and neither feeds that line. A caller that knows the rate has to accept the template as it is, look up line 1 and replace its value, which relies on knowing how the sheet is laid out. That knowledge belongs in the mapper. The later calculation lines probably take line 1 as their starting amount, so a 1.0 left there by mistake would most likely distort the calculated rate rather than stand out as an error.

I want the rate to be an extra decimal argument on Map, available for both the text form and the array form. The array form with the rate becomes the one that does the work, and the existing array form calls it with 1.0M. The existing text form already hands its parsed values to the two-argument array form, so it needs no change and ends up with the same 1.0. I prefer separate signatures to an optional parameter on the existing ones, because the two-argument methods then stay exactly as callers and any shared mapper interface know them. Reading the rate from the incoming array would be another route, but that would give a new meaning to data that is already being imported, and I have no grounds for assuming any value there is a base rate.

Take a plant item with a rate of 85000. Today Map("Excavator", rows) puts 1.0 on line 1 and there is no way to ask for anything else. With the new form, Map("Excavator", rows, 85000M) puts 85000 on line 1, while Map("Excavator", rows) still puts 1.0 there. The text form behaves the same way, since it parses first and passes the rate along untouched.

The comment at the top of the array method says that a wrong count returns null and that a slot of an unexpected type throws InvalidCastException. Both apply to the new forms too, because they run through the same body; supplying a rate does not turn a bad array into a template. I store the rate as given, including zero or a negative number. The mapper has no basis for judging what a sensible rate is, and quietly substituting 1.0 would hide the caller's input.

A test should pin down that line 1 carries the supplied rate for both forms, that the two-argument forms still give 1.0, and that an array of the wrong length gives null even with a rate. It is also worth comparing the remaining lines with and without a rate, since only line 1 should differ. Code that holds the mapper through a shared interface probably will not see the new forms until that interface offers them, which is a separate decision.

@@ -34,8 +34,29 @@
             return Map(resourceName, _arrayParser(resCalc).Parse());
         }
 
+        /// <summary>
+        /// Parses the text in the same way, but puts the given base rate on line 1 of the sheet.
+        /// </summary>
+        public ResourceCalculationTemplateExportModel Map(string resourceName, string resCalc, decimal baseRate)
+        {
+            return Map(resourceName, _arrayParser(resCalc).Parse(), baseRate);
+        }
 
         public ResourceCalculationTemplateExportModel Map(string resourceName, object[] rows)
+        {
+            // The caller supplies no base rate here, so line 1 gets a rate of 1.
+            return Map(resourceName, rows, 1.0M);
+        }
+
+        /// <summary>
+        /// Builds the template with the given base rate on line 1 of the sheet.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource the template is for.</param>
+        /// <param name="rows">The flat array of template values.</param>
+        /// <param name="baseRate">
+        /// Value for the "Resource Base Rate" line. It is stored as given, without a range check.
+        /// </param>
+        public ResourceCalculationTemplateExportModel Map(string resourceName, object[] rows, decimal baseRate)
         {
             // A wrong count returns null, so callers must allow for a missing template. Even with
             // the right count, a slot holding an unexpected type throws InvalidCastException from
@@ -54,7 +75,7 @@
             Func<int, decimal> rowDecimal = index => (decimal) rows[index];
             Func<int, string> rowFormattedDecimal = index => ((decimal) rows[index]).ToString("G14");
 
-            sheet.Lines.Add(CreateLine(1, "Resource Base Rate", null, 1.0M));
+            sheet.Lines.Add(CreateLine(1, "Resource Base Rate", null, baseRate));
             sheet.Lines.Add(CreateLine(2));
             sheet.Lines.Add(CreateLine(3, "---OWNERSHIP---"));
             sheet.Lines.Add(CreateLine(4, "RETENTION"));
